Level's Build method is one long stretch that sets up everything: effect prefabs, player, boss, the data, audio and map centres, camera, UI, intro, street enemies, car route, basketball and bikes. The rules about what must come first live only in a summary comment. Later parts reach earlier objects through locals that span the whole method. The basketball part finds DataCenter by looking its name up in the scene.

I want the level built in clearly separated sections. Each section should receive what it needs from earlier ones, and nothing should be found by name. The scene must come out exactly as it does today.

Build does all the work of the level in one method. It clears prefabs, registers ghost and the effect prefabs, builds the player and the boss as live objects and registers them, registers the car, and fills DataCenter. After that it creates AudioCenter and MapCenter, the camera with its two music sources, the UI with its HUD and three hidden panels, and the intro car and rig. Then it builds the street, the car route, the basketball court and the motorbikes. Everything sits at one level of indentation, and a couple of locals are shared across distances of well over a hundred lines: ghost and car.

The ordering rules exist, but only as prose in the doc comment above Build. Effects must be registered before the player because AttackFx does prefabs.First on "attackfx4" and "拳头火". DataCenter must be filled after the last Prefab call so that allFx sees 25 entries. The "Find of DataCenter" must come after DataCenter exists. Nothing in the structure enforces or even shows these rules. Someone adding a prop in the middle has no marked boundary telling them which names are in reach and which objects already exist.

The clearest symptom is the basketball part. It ends with GameObject.Find("DataCenter").GetComponent<DataCenter>().Players = players. The DataCenter component was created roughly a hundred lines earlier, but its With call discarded the return value. So the only way back to it is a lookup by name in the scene. That lookup depends on the object still being named "DataCenter", probably on it being active, and on nothing else in the scene sharing the name. It exists only because the reference was thrown away.

I want to split Build into sections that follow the existing groups of objects: BuildEffects, BuildPlayer, BuildBoss, BuildCar, BuildCenters, BuildCamera, BuildUi, BuildIntro, BuildStreet, BuildCarRoute, BuildBasketball and BuildBikes. Build itself shrinks to prefabs.Clear() followed by these calls in the same order the objects are created today. The order of calls then becomes the readable statement of the ordering rules, and the doc comment can say so instead of carrying the rules alone.

Each section takes as parameters exactly the objects it uses from earlier sections, and returns what later sections need. BuildEffects returns ghost, which BuildPlayer, BuildBoss, BuildCenters and BuildBikes take. BuildCar returns car, which BuildCenters needs for the allFx filter and BuildCarRoute hands to carSpawn. BuildStreet returns rider, the only roadman carSpawn gets. BuildCenters returns the DataCenter component itself. Because With<T> already returns the component it adds, keeping it is just a matter of assigning `DataCenter data = With<DataCenter>(...)` instead of discarding the result. BuildBasketball takes that data and sets data.Players = players directly, so the Find disappears.

I considered a smaller fix: keep one Build method and only hold the DataCenter in a local, replacing the Find. That removes the lookup but leaves the long method and the far-reaching locals as they are, and the ordering would still be documented only in a comment. Another option is a static field for the DataCenter, like prefabs. That would make it reachable from anywhere, but it would outlive the build and could go stale between games. Parameters and return values keep each dependency local and visible in a signature, which is what the file needs.

The section boundaries fall where the code already has blank lines and group comments. Effects end after the 火拳 prefab. The player runs from its Obj call to Prefab(player). The boss runs to Prefab(boss). The car is its own small section, because it is neither an effect nor part of the centres, and the allFx filter must still see it. The centres section covers DataCenter, AudioCenter and MapCenter. Camera, UI and intro follow. The street section starts with BackGround and the two look-at points, and runs through the barrel, kit, walker, minimoss, jumper, spinner, roadman, football boys and the beach man. I keep the beach man there rather than splitting him off, because rider is created in the middle of that stretch and the sections after it only need rider back. The car route, basketball and bikes close the build.

The statements inside each section keep their indentation, since method bodies and Build's body are both at eight spaces. Only headers, braces, returns and doc comments are new. Every object is still created in the same order, because Build calls the sections in the order their code used to appear. That matters because Program.Panel reads UI children by index, and because the creation order is probably also the order the engine stores scene objects in. The lambdas that capture locals still work. The DataCenter setup captures ghost and car, which are now parameters of BuildCenters. The carSpawn setup captures car, rider and points, which are parameters or locals of BuildCarRoute. The football's lambda captures boys and the beach man's captures sand, and both stay inside BuildStreet.

Some comments need fixing. The Build doc comment mentions the later Find of "DataCenter", which will no longer exist, so I rewrite it to describe the section order and the passing of objects. The comment above the Players assignment says the players are set there "not in DataCenter's setup above". After the split that setup lives in another method, so it should name BuildCenters and say that data is the same object. The comment saying the rider is handed to carSpawn as its only roadman stays true, since it now arrives through BuildCarRoute's parameter.

Here are two concrete checks. First, the prefab count. Today prefabs holds 27 objects when DataCenter is filled: ghost, 12 plain effects, 3 waves, 8 scripted effects, player, boss and car. allFx is those minus ghost and car, 25 in registration order. After the split, BuildEffects registers the first 24 and BuildPlayer, BuildBoss and BuildCar add three more before BuildCenters runs. So the count is still 27 and allFx still 25 in the same order. Second, the basketball players. Today the two players at x 205 and 225 reach DataCenter.Players through the Find. After the change they reach the same component through data. The list, its two entries and their order stay identical.

There is no effect on callers. NewGame still registers Build under Name and loads it, so Program and the play tests keep calling Level.NewGame() exactly as before. Sounds is untouched, so the test comparing Level.Sounds.Length with the AudioCenter clip count still holds. Random is seeded before Build and Build draws no random numbers, so the seeded sequence is unchanged. The new methods are private, so no other file can come to depend on the split.

A test should pin that nothing moved. After NewGame, DataCenter.Players should hold two objects named "basktballer" at x 205 and 225. allFx should have 25 entries without "ghost" or "Car". The UI's children should still be HUD, pause, game over and victory in that order. AudioCenter should still have one clip per sound. A second NewGame should give the same counts, which also confirms that prefabs.Clear still runs at the start of every build.

One edge case is that Build may run more than once, once per NewGame. Since each section creates fresh objects and the references travel only through arguments and returns, nothing from a previous build can leak into the next one. With a name lookup that could have happened, if an older DataCenter were still around when a second build ran.

@@ -128,14 +128,35 @@
         Controller(name, Fighter().Concat(new[] { Clip("sit", 1), Clip("sit2", 1), Clip("angry", 1) }).Concat(more));
 
     /// <summary>
-    /// The order matters. Effects are registered before the player, whose AttackFx looks two of
-    /// them up. DataCenter is filled after every Prefab call, so allFx sees them all. The later
-    /// Find of "DataCenter" needs it to exist already.
+    /// Builds the level one section at a time, in the order the objects are created. The order
+    /// matters. Effects are registered before the player, whose AttackFx looks two of them up.
+    /// DataCenter is filled after every Prefab call, so allFx sees them all. Objects that a later
+    /// section needs are returned by the section that creates them and passed on as arguments, so
+    /// no section looks anything up by name in the scene.
     /// </summary>
     static void Build()
     {
         // Clearing first keeps a second Build from adding to the entries of the one before.
         prefabs.Clear();
+        GameObject ghost = BuildEffects();
+        BuildPlayer(ghost);
+        BuildBoss(ghost);
+        GameObject car = BuildCar();
+        DataCenter data = BuildCenters(ghost, car);
+        BuildCamera();
+        BuildUi();
+        BuildIntro();
+        GameObject rider = BuildStreet();
+        BuildCarRoute(car, rider);
+        BuildBasketball(data);
+        BuildBikes(ghost);
+    }
+
+    /// <summary>
+    /// Registers the effect prefabs, ghost first, and returns ghost.
+    /// </summary>
+    static GameObject BuildEffects()
+    {
         // The same ghost object is the shadow for the afterimages of the player, the boss and the
         // motorbikes, and it is left out of allFx.
         GameObject ghost = Prefab(Obj("ghost", 0, 0));
@@ -157,7 +178,16 @@
         // The only clip raises the 火拳结束 event at its end, at 0.9 s.
         With<Animator>(fist, a => a.controller = Controller("火拳", new[] { Clip("火拳", 0.9f, Event(0.9f, "火拳结束")) }));
         With<火拳>(fist);
-
+        return ghost;
+    }
+
+    /// <summary>
+    /// Builds the player, with ghost as the shadow of its afterimages, and registers it as a
+    /// prefab. Must run after BuildEffects, since AttackFx is taken from the prefabs registered
+    /// there.
+    /// </summary>
+    static void BuildPlayer(GameObject ghost)
+    {
         // The player is built as a live object, and only after all its components are added is it
         // registered as a prefab.
         GameObject player = Obj("Player", 0, 0);
@@ -183,7 +213,13 @@
         With<ActiveBase>(player);
         With<残影>(player, s => s.shadow = ghost);
         Prefab(player);
-
+    }
+
+    /// <summary>
+    /// Builds the boss, with ghost as the shadow of its afterimages, and registers it as a prefab.
+    /// </summary>
+    static void BuildBoss(GameObject ghost)
+    {
         GameObject boss = Obj("Boss", 0, 0);
         // The aura starts hidden.
         Obj("aura", 0, 0, boss.transform).SetActive(false);
@@ -193,12 +229,27 @@
         With<BossBrain>(boss);
         With<boss残影>(boss, s => s.shadow = ghost);
         Prefab(boss);
-
-        // The car is a prefab that is handed to carSpawn and left out of allFx.
+    }
+
+    /// <summary>
+    /// The car is a prefab that is handed to carSpawn and left out of allFx. It is the last prefab
+    /// registered.
+    /// </summary>
+    static GameObject BuildCar()
+    {
         GameObject car = Prefab(Obj("Car", 0, 0));
         With<Car>(car);
-
-        With<DataCenter>(Obj("DataCenter", 0, 0, null, false), d =>
+        return car;
+    }
+
+    /// <summary>
+    /// Creates DataCenter, AudioCenter and MapCenter. Runs after every Prefab call, so allFx gets
+    /// all of them but ghost and car. Returns the DataCenter so the basketball section can hand it
+    /// the players later.
+    /// </summary>
+    static DataCenter BuildCenters(GameObject ghost, GameObject car)
+    {
+        DataCenter data = With<DataCenter>(Obj("DataCenter", 0, 0, null, false), d =>
         {
             // prefabs now holds 27 objects: ghost, 12 plain effects, 3 waves, 8 scripted effects,
             // player, boss and car. Without ghost and car, allFx gets 25, in registration order.
@@ -210,7 +261,14 @@
         List<AudioClip> clips = Sounds.Select(s => new AudioClip { name = s }).ToList();
         With<AudioCenter>(Obj("AudioCenter", 0, 0, null, false), a => a.Audios = clips);
         With<MapCenter>(Obj("MapCenter", 0, 0, null, false));
-
+        return data;
+    }
+
+    /// <summary>
+    /// Creates the main camera with its two music sources as children.
+    /// </summary>
+    static void BuildCamera()
+    {
         // The camera starts at x = -30, the same x as the intro car.
         GameObject camera = Obj("Main Camera", -30, -8.59f, null, false);
         camera.tag = "MainCamera";
@@ -225,7 +283,13 @@
                 s.playOnAwake = false;
             });
         });
-
+    }
+
+    /// <summary>
+    /// Creates the UI: the HUD with its two bars, then the three hidden panels, then BaseUi.
+    /// </summary>
+    static void BuildUi()
+    {
         GameObject ui = Obj("UI", 0, 0, null, false);
         GameObject hud = Obj("HUD", 0, 0, ui.transform, false);
         // The health bar starts full.
@@ -245,7 +309,13 @@
         }
         // BaseUi is added after all of its children exist.
         With<BaseUi>(ui);
-
+    }
+
+    /// <summary>
+    /// Creates the intro car with its door and wheels, and the rig that BeginAnimal stands on.
+    /// </summary>
+    static void BuildIntro()
+    {
         GameObject introCar = Obj("汽车", -30, -12);
         GameObject door = Obj("door", 1, 0, introCar.transform);
         With<NormalAnimation>(door, n =>
@@ -259,7 +329,14 @@
         // The rig is at (8, -6), so BeginAnimal is at (8, -6) and Spawnpos at (8, -12) in world
         // terms.
         With<BeginAnimal>(Obj("BeginAnimal", 0, 0, rig.transform), b => b.Spawnpos = Obj("Spawnpos", 0, -6, rig.transform, false).transform);
-
+    }
+
+    /// <summary>
+    /// Creates the background, the look-at points, the props and the street's enemies from the
+    /// walker to the beach man, and returns the roadman rider, whom carSpawn is given later.
+    /// </summary>
+    static GameObject BuildStreet()
+    {
         With<BackGround>(Obj("BackGround", 0, 0), b => b.dicstance = new Vector2(10, 500));
         // Two look-at points, at x 160 and, for the boss, x 520.
         With<lookatpoint>(Obj("lookatpoint", 160, -12, null, false));
@@ -322,7 +399,15 @@
         });
         With<StaticBase>(sand);
         With<BeachManBrain>(sandman, b => b.SandBiuld = sand);
-
+        return rider;
+    }
+
+    /// <summary>
+    /// Creates carSpawn with its waypoints, handing it the car prefab and the rider as its only
+    /// roadman.
+    /// </summary>
+    static void BuildCarRoute(GameObject car, GameObject rider)
+    {
         GameObject spawner = Obj("carSpawn", 150, -3, null, false);
         // The route is relative to the spawner at (150, -3). Entries 4 to 7 become point1 to
         // point4, at world (195, -4), (205, -7), (200, -5) and (210, -2).
@@ -335,17 +420,30 @@
             (s.point1, s.point2, s.point3, s.point4) = (points[4], points[5], points[6], points[7]);
             s.roadmans = new List<GameObject> { rider };
         });
-
+    }
+
+    /// <summary>
+    /// Creates the two basketball players and their ball, and gives the players to data, the
+    /// DataCenter that BuildCenters returned.
+    /// </summary>
+    static void BuildBasketball(DataCenter data)
+    {
         var players = new List<GameObject>();
         // Two basketball players at x 205 and 225. With returns the component, so .gameObject gets
         // back the object for the list.
         foreach (float x in new[] { 205f, 225f }) players.Add(With<basktballer>(Enemy("basktballer", x, -12, 30, 0)).gameObject);
-        // The players are set here, not in DataCenter's setup above, because they did not exist
-        // yet when that ran.
-        GameObject.Find("DataCenter").GetComponent<DataCenter>().Players = players;
+        // The players are set here, not in BuildCenters, because they did not exist yet when that
+        // ran. data is the same DataCenter object, so nothing is looked up by name.
+        data.Players = players;
         // The ball starts between the two players, at x 215.
         With<篮球>(Obj("篮球", 215, -12));
-
+    }
+
+    /// <summary>
+    /// Creates the two motorbikes, with ghost as the shadow of their afterimages.
+    /// </summary>
+    static void BuildBikes(GameObject ghost)
+    {
         for (int i = 1; i <= 2; i++)
         {
             // The bikes stand at x 300 and 350, each with health 20.
